The location detail view model repeats itself across its three commands. Each one spells out the same modal navigation call, and the history and files commands each assemble the same request by hand, including the bare "L" type. A change to how this screen opens pages, or to what it sends for a location, has to be made in several places and can easily be missed in one. Please state each of those rules once, keeping the command names, the pages opened, the request contents and the moment the location is read exactly as they are.

The three commands differ only in which page they open. CadastroCommand, HistorioOSCommand and ArquivoCommand each create a Command around an async lambda that awaits Application.Current.MainPage.Navigation.PushModalAsync. The last two also share their preparation: a new Request, Id taken from Localizacao.IdLocalizacao, and Tipo set to "L". Apart from comments, their bodies diverge only at the page constructor, ListaHistorioOS or ListaArquivos.

Nothing misbehaves today, so the cost is in maintenance. The agreement between the history and files requests exists only because two blocks happen to match, and a comment has to point out that both use type "L". If someone later adjusts one block, the compiler has no reason to object, and the two pages quietly start receiving different requests for the same location. The navigation expression carries the same risk in triplicate.

I want two private helpers. CriarComandoModal takes a page factory and returns the command that pushes the page it produces. CriarRequest returns the Request for the current location, with the type held in a constant, TipoLocalizacao, near the top of the class. Each command then becomes one line saying which page it opens and what that page is given, which is the only thing a reader needs to learn from it.

The tempting shorter version is a helper that accepts a finished Page or a finished Request. That would be wrong here: the commands are expression-bodied properties, so an argument built in the property body would be built when the property is read, not when the command runs. Localizacao has a setter, so a binding could hold a command obtained before the location was replaced. Passing a Func<Page> keeps construction inside the execution, and calling CriarRequest inside that factory keeps the id read there too. I put this in the helper's summary because it is the one detail a later simplification could break.

Take a location whose id is 42. Under the present lines, running HistorioOSCommand gives ListaHistorioOS a Request with Id 42 and Tipo "L", and running ArquivoCommand gives ListaArquivos a separate Request with the same two values. Under the new lines both go through CriarRequest and the pages get the same values, still in a fresh Request per execution. If the command is read while the id is 42 and Localizacao is then replaced by one with id 57, running that earlier command sends 57 both before and after the change.

One small ordering difference deserves a check. The history and files commands now fetch the navigation object before building the Request, where today the Request comes first. With a missing location or a missing main page, either order ends in a null reference failure inside the async lambda, so only which of the two is hit first can differ when both are absent. CadastroCommand already evaluates Navigation before constructing FormLocalizacao, and that order stays.

The public surface does not move. The screen's code-behind builds this view model from a model and the list view model and assigns it to BindingContext, so the commands are probably bound by name in the markup; their names and the ICommand type therefore stay put. They also remain expression-bodied, so the existing remark that each read returns a new Command instance is still accurate. I am deliberately not storing the commands in fields, since that would be a separate decision about their identity. The header comment mentions only the location id, so I extend it to say that both requests are identical and carry the type as well.

A test should pin down timing as much as content. It would obtain HistorioOSCommand and ArquivoCommand, replace Localizacao, execute both, and check that each page receives the new id with Tipo "L". A second check would confirm that CadastroCommand passes the current location and the same list view model to FormLocalizacao. These need an Application with a main page in place, so they probably call for some Xamarin.Forms test setup; failing that, opening all three pages by hand covers the same ground.

@@ -2,7 +2,8 @@
  * Backs a location detail screen: it holds one LocalizacaoDTO, raises a change notification when
  * it is replaced, and exposes three commands that push modal pages onto the current main page's
  * navigation stack. The edit command passes the location and the list view model to
- * FormLocalizacao. The history and files commands send a Request built from the location id.
+ * FormLocalizacao. The history and files commands send identical Requests, built from the location
+ * id and the location type.
  */
 namespace JalleNex.Portable.ViewModels.Cadastro.EstruturaGeral.Localizacao
 {
@@ -20,6 +21,9 @@
 
     public class FormCadastroLocalizacaoViewModel : BaseViewModel
     {
+
+        // Type sent together with the location id in every Request built here.
+        private const string TipoLocalizacao = "L";
 
         private LocalizacaoDTO localizacao;
         public LocalizacaoDTO Localizacao
@@ -41,25 +45,11 @@
         /// <summary>
         /// This is expression-bodied, so each read of the property returns a new Command instance.
         /// </summary>
-        public ICommand CadastroCommand => new Command(async () => await Application.Current.MainPage.Navigation.PushModalAsync(new FormLocalizacao(Localizacao, _listaEstruturaGeralViewModel)));
+        public ICommand CadastroCommand => CriarComandoModal(() => new FormLocalizacao(Localizacao, _listaEstruturaGeralViewModel));
 
-        public ICommand HistorioOSCommand => new Command(async () => {
-            var rQ = new Request();
-            // Reads Localizacao when the command runs, not when it is created.
-            rQ.Id = Localizacao.IdLocalizacao;
-            // The history and files requests both use type "L".
-            rQ.Tipo = "L";
-            await Application.Current.MainPage.Navigation.PushModalAsync(new ListaHistorioOS(rQ));
+        public ICommand HistorioOSCommand => CriarComandoModal(() => new ListaHistorioOS(CriarRequest()));
 
-        });
-
-        public ICommand ArquivoCommand => new Command(async () => {
-            var rQ = new Request();
-            rQ.Id = Localizacao.IdLocalizacao;
-            rQ.Tipo = "L";
-            await Application.Current.MainPage.Navigation.PushModalAsync(new ListaArquivos(rQ));
-
-        });
+        public ICommand ArquivoCommand => CriarComandoModal(() => new ListaArquivos(CriarRequest()));
 
         public FormCadastroLocalizacaoViewModel(LocalizacaoDTO model, ListaEstruturaGeralViewModel listaEstruturaGeralViewModel) : base(null)
         {
@@ -67,5 +57,30 @@
             _listaEstruturaGeralViewModel = listaEstruturaGeralViewModel;
             Title = Util.TextLoc;
         }
+
+        /// <summary>
+        /// Creates a command that pushes a modal page. The factory is called each time the command
+        /// runs, so the page reads Localizacao at that moment, not when the command is created.
+        /// </summary>
+        private ICommand CriarComandoModal(Func<Page> criarPagina)
+        {
+            return new Command(async () =>
+            {
+                var navigation = Application.Current.MainPage.Navigation;
+                await navigation.PushModalAsync(criarPagina());
+            });
+        }
+
+        /// <summary>
+        /// Builds a new Request for the current location.
+        /// </summary>
+        private Request CriarRequest()
+        {
+            return new Request
+            {
+                Id = Localizacao.IdLocalizacao,
+                Tipo = TipoLocalizacao
+            };
+        }
     }
 }
